The statistics give distance and time totals for each period, but no speed. Anyone who wants an average speed must divide the two totals, and must also handle periods with no recorded time, where a plain division gives NaN. Each period should offer a ready average speed that is zero when there is no time.

The constructor walks every training once and builds matching pairs of totals for today, the rolling 30 days, the rolling 365 days and overall. Each distance is the record's Distance times 1000, and each time is the summed Duration, which the TS properties read as seconds. These pairs always cover exactly the same set of records, so the class already has what it needs for an average speed per period. It only exposes the parts, though. A view bound to the statistics object, which the data model rebuilds when the current user changes, has to do the division itself.

That division has a trap. The distance fields are doubles and the time fields are ints, so a period with no trainings becomes 0.0 / 0. That is NaN, not zero, and a period with distance but no recorded duration gives infinity. Putting the guard in the class once is better than every caller remembering it. I also prefer a derived getter to a new field filled in the loop. A getter keeps the single pass unchanged and cannot drift out of step with the totals it is built from.

There will be four read-only properties, TodaySpeed, MonthSpeed, YearSpeed and OverallSpeed. Each returns the period's distance total divided by its time total when the time total is above zero, and 0 otherwise. The unit is simply stored distance per second. I won't turn it into km/h or a pace, because the class's only scaling is the existing ×1000 and I shouldn't guess what Distance means beyond that. The guard is "> 0", so a negative summed duration from bad data also yields 0 rather than a negative speed. The header comment needs one more clause saying the speeds divide each distance total by its time total.

For example, one training today with Distance 5.0 and Duration 1500 gives TodayDistance 5000 and TodayTime 1500. TodaySpeed is then 3.333…, where a caller would get the same value today only by dividing by hand. A user with no training today has TodayDistance 0 and TodayTime 0. A hand division gives NaN, and TodaySpeed gives 0. Tests should cover both of these, plus a record with distance but zero duration, which should give 0 rather than infinity. Existing totals and the TS properties are untouched.

@@ -2,7 +2,8 @@
  * Sums a user's training records once, at construction, into time, distance and energy totals for
  * today, the last 30 days, the last 365 days and overall. Each record's Distance is multiplied by
  * 1000 before it is added. Time totals are kept as integers, and the TS properties read them as
- * seconds. Nothing is refreshed later, so a new record needs a new instance.
+ * seconds, and the Speed properties divide each distance total by its time total. Nothing is
+ * refreshed later, so a new record needs a new instance.
  */
 using GARVATRO.Database;
 using System;
@@ -180,5 +181,28 @@
             get { return _overallEnergy; }
         }
 
+        /// <summary>
+        /// Stored distance per second of stored time; zero when the period has no time recorded.
+        /// </summary>
+        public double TodaySpeed
+        {
+            get { return _todayTime > 0 ? _todayDistance / _todayTime : 0; }
+        }
+
+        public double MonthSpeed
+        {
+            get { return _monthTime > 0 ? _monthDistance / _monthTime : 0; }
+        }
+
+        public double YearSpeed
+        {
+            get { return _yearTime > 0 ? _yearDistance / _yearTime : 0; }
+        }
+
+        public double OverallSpeed
+        {
+            get { return _overallTime > 0 ? _overallDistance / _overallTime : 0; }
+        }
+
     }
 }
